Randal's surprise gesture runs with no breathing room. He speaks the instant the forward arms clip completes, starts the return movement the instant the line ends, and hands control back the instant the return completes. Whoever tunes the cinematic can only change this by re-authoring the clips. We want an adjustable pause at each of these three points, set per instance in the inspector. While he waits to return, his mouth should already have the shape the return starts with. Playing the gesture again during a pause must drop that pause. Existing scenes must keep their current timing.

The gesture is a chain driven by completion callbacks. FirstAnimationCompleteDelegate calls Talk with mClipID directly, TalkCallback plays the mAnimName + "Inv" clip directly, and SecondAnimationCompleteDelegate invokes mvCallback directly. Each step starts inside the callback that ends the previous one, so no field can put a beat between them. The only way to get one today is to lengthen the clips or the audio, and that changes the assets instead of the timing of this one gesture.

I want three public floats next to mClipID: mPauseBeforeTalk, mPauseBeforeReturn and mPauseBeforeEnd. The class already exposes its tuning as public fields with an m prefix, so these appear in the inspector like the rest. There is one field per hand-off because the beats serve different purposes. A pause before the line lets the surprised pose register, a pause after the line lets the line land, and a pause at the end delays whatever the cinematic does next. A single shared value would force the same length on all three.

The default has to be 0, and 0 has to mean exactly the present behaviour. BarIntroScript plays "RandalIntroSurprise" and passes RandalSurpriseCallback, so its next step hangs on when the end callback runs. For that reason I do not send the zero case through a coroutine that waits zero seconds, because such a wait can still push the next step to a later frame. Each callback checks whether its pause is above 0 and otherwise calls the next step directly, in the same call as now. A negative value typed by mistake also takes the direct branch, so it needs no separate handling.

For the waiting itself I considered Invoke with a method name and a delay, which would be shorter. However, Invoke keeps its timer running when the game object is deactivated, so Randal could start talking after his object has been switched off. A coroutine stops with its object, which suits a gesture better. Play already calls StopCoroutine with a string name, so starting the pauses by name follows the habit of the class and makes them easy to cancel. The cost is an import of System.Collections for IEnumerator.

Cancelling is the part that is easy to forget. Without pauses there is nothing pending between two steps, but with them there is a window in which Play can be called again. Suppose mPauseBeforeTalk is 0.5, the forward clip completes at 2.0 seconds, and Play is called again at 2.2. If the old pause survived, Randal would speak at 2.5, in the middle of the new forward clip, and then speak again when that clip completes. Play therefore stops all three pause coroutines beside the existing StopCoroutine call, before base.Play receives the new parameters and callback. Stopping a name that is not running does nothing, so this is harmless on a first play.

The end pause has one more case. If the end callback itself starts the gesture again, Play asks to stop FinishGestureAfterPause while that coroutine is still executing. Nothing follows the FinishGesture call in the coroutine, so there is no later work to lose and the new run starts clean.

Each delayed step needs a body that both the direct branch and the coroutine can call. I move the three bodies into private methods: SayLine, ReturnToRest and FinishGesture. The public delegates and TalkCallback keep their names and signatures, because the sprite controls and the mouth control receive them as delegates and other code may refer to them. The three coroutines sit together at the end of the class, since each is only a wait followed by one call.

The pause before the return raises a question about the face. The return currently sets mMouth2 right after it starts the "Inv" clip, so whatever mouth sprite the talk leaves behind is replaced at once. With a pause, that leftover sprite could stay on screen for the whole wait, possibly as an open mouth. TalkCallback therefore sets mMouth2 before it starts the wait. ReturnToRest sets it again afterwards, which is redundant in that case but keeps the zero path in its present order. The other two pauses leave the mouth alone, because the clip that has just completed has already chosen it through its frame events or expression.

Some values show the effect. Suppose the forward clip completes at 2.0 seconds, the line lasts 3 seconds and the return lasts 1 second. Today Talk is called at 2.0, the return starts at 5.0 and the callback runs at 6.0. With pauses of 0.5, 1 and 0.25, Talk is called at about 2.5, the return starts at about 6.5 and the callback runs at about 7.75, each rounded up to the next frame. With all three at 0 the times are 2.0, 5.0 and 6.0 again. WaitForSeconds follows Time.timeScale, so a paused game also freezes these waits.

One limit stays as it is. If Play is called while Randal is still speaking, the earlier talk probably still reports its end through TalkCallback, and that now begins either the return or the pause before it. Whether Talk can be cancelled depends on the mouth control, which still has to be checked, and it is a separate matter from the pauses.

A test should pin down three things. With every pause at 0, calling each completion delegate must reach the next step before the delegate returns. With a positive pause, the next step must not happen immediately, must happen once after the wait, and mMouth2 must be set during the wait before the return. Finally, calling Play during each of the three pauses must leave no delayed step from the earlier run. The comments on the class and on mClipID also need to mention the pauses, since they describe when each step happens.

@@ -3,9 +3,12 @@
  * arms clip, the eyebrow clip and the keyframes, and frame events set mouth sprites. When the
  * forward clip completes, Randal says mClipID. When the talk ends, TalkCallback plays the reversed
  * arms and eyebrow clips, sets the SORPRESA expression and replays the keyframes with the flag
- * true. Completion of the reversed clip runs the end callback.
+ * true. Completion of the reversed clip runs the end callback. The optional pauses
+ * mPauseBeforeTalk, mPauseBeforeReturn and mPauseBeforeEnd delay the talk, the reversed half and
+ * the end callback. A pause of 0 starts the next step at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RandalIntroSurprise : CustomCinematicAnimation
 {	
@@ -18,13 +21,29 @@
 	public string mMouth4 = "bocas 08";
 	public string mEyebrowAnim = "CejasC";
 	/// <summary>
-	/// The id passed to Talk once the first half completes.
+	/// The id passed to Talk once the first half completes and mPauseBeforeTalk has passed.
 	/// </summary>
 	public int mClipID;
+	/// <summary>
+	/// Seconds to hold the pose between the forward clip and the talk. 0 means no pause.
+	/// </summary>
+	public float mPauseBeforeTalk = 0f;
+	/// <summary>
+	/// Seconds to hold the pose between the talk and the reversed clip. 0 means no pause.
+	/// </summary>
+	public float mPauseBeforeReturn = 0f;
+	/// <summary>
+	/// Seconds to wait between the reversed clip and the end callback. 0 means no pause.
+	/// </summary>
+	public float mPauseBeforeEnd = 0f;
 
 	public override void Play (CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback endCallback)
 	{
 		StopCoroutine("FullPlayCoroutine");
+		// A pause left over from an earlier run must not continue into this one.
+		StopCoroutine("SayLineAfterPause");
+		StopCoroutine("ReturnToRestAfterPause");
+		StopCoroutine("FinishGestureAfterPause");
 		base.Play (parameters, endCallback);
 		
 		mBodyParts.mArmsControl.Play( mAnimName, FirstAnimationEventDelegate, FirstAnimationCompleteDelegate );
@@ -56,11 +75,33 @@
 	
 	public void FirstAnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		if(mPauseBeforeTalk > 0f)
+			StartCoroutine("SayLineAfterPause");
+		else
+			SayLine();
+	}
+	
+	private void SayLine()
+	{
 		//Talk
 		CharacterCinematicInterfaceManager.GetCharacter("Randal").Talk(mClipID, new MouthControl.EndCallback(TalkCallback));
 	}
 	
 	public void TalkCallback()
+	{
+		if(mPauseBeforeReturn > 0f)
+		{
+			// Do not hold the last mouth sprite of the talk during the pause.
+			mBodyParts.mMouthControl.SetSprite( mMouth2 );
+			StartCoroutine("ReturnToRestAfterPause");
+		}
+		else
+		{
+			ReturnToRest();
+		}
+	}
+	
+	private void ReturnToRest()
 	{
 		mBodyParts.mArmsControl.Play( mAnimName + "Inv", SecondAnimationEventDelegate, SecondAnimationCompleteDelegate );
 		mBodyParts.mMouthControl.SetSprite( mMouth2 );
@@ -94,6 +135,14 @@
 	
 	public void SecondAnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{		
+		if(mPauseBeforeEnd > 0f)
+			StartCoroutine("FinishGestureAfterPause");
+		else
+			FinishGesture();
+	}
+	
+	private void FinishGesture()
+	{
 		// Runs only after the reversed clip completes, not after the forward one.
 		if(mvCallback != null)
 			mvCallback();
@@ -108,4 +157,23 @@
 	{
 		mKeyframeData = data;
 	}
+	
+	// The pauses are started by name so that Play can stop them by name.
+	private IEnumerator SayLineAfterPause()
+	{
+		yield return new WaitForSeconds(mPauseBeforeTalk);
+		SayLine();
+	}
+	
+	private IEnumerator ReturnToRestAfterPause()
+	{
+		yield return new WaitForSeconds(mPauseBeforeReturn);
+		ReturnToRest();
+	}
+	
+	private IEnumerator FinishGestureAfterPause()
+	{
+		yield return new WaitForSeconds(mPauseBeforeEnd);
+		FinishGesture();
+	}
 }
